A fleet maintainer row is edited through three identifiers, FMPId, FleetId and FMMId, but nothing on the row tells a view which of them are still blank. Each view has to test all three itself and listen for all three changes. Please give the row a bindable, read-only MissingIdentifiers text: the names of the blank identifiers in that order, separated by a comma and a space, empty when all are filled, and null when no entity is wrapped. White space alone counts as blank. Views should be notified only when that text changes. Existing editing, notifications and dirty marking stay as they are.

The row currently offers three separate string properties and nothing that speaks about them together. Each setter checks that an entity exists and that the value differs, writes it, raises the change for its own property and calls AddConditionalIsDirty. That is enough to edit one identifier at a time, but a view that wants to say "this row still needs a FleetId" has to read all three values, decide for itself what blank means, and subscribe to three notifications to keep the answer current.

The need is real because unfinished rows are an ordinary state here. The collection view model creates a row by wrapping a brand new FleetMaintainerDetails, whose identifiers are probably all null until somebody types them in. The row is the natural place to answer the question, since it holds the entity and is the point where view edits pass through.

I want the answer to be a single text, not a yes-or-no flag. A flag would only say that something is absent, and the view would be back to inspecting the three values to say what. A text of names covers both uses: it can be shown directly, and its emptiness means the row is filled in. It also has the same type as the properties already passed to RaisePropertyChanged, so the notification goes through the base in exactly the way the setters already use it.

The contents follow a fixed order, FMPId, FleetId, FMMId, joined with a comma and a space. With no entity the getter returns null, which matches the three existing getters and keeps "nothing to judge" distinct from "nothing missing". I treat white space as blank, because an identifier of a few spaces looks empty on screen. That only affects the new text: the setters still store such a value untouched, so no input is rewritten behind the user's back.

Take a row with FMPId "A", FleetId null and FMMId "M1". Today, setting FleetId to "F7" writes it, raises FleetId and calls AddConditionalIsDirty, and no member reports that the row has just become complete. With the new property, MissingIdentifiers reads "FleetId" beforehand and the empty string afterwards, and the same assignment raises FleetId, then MissingIdentifiers, then calls AddConditionalIsDirty. Changing "F7" to "F8" later raises FleetId alone, because the text is empty both before and after.

The other direction matters as well. Setting FMPId to null over "A" on that completed row moves the text from empty to "FMPId", so it must notify. Setting FleetId to a single space over null still writes, raises FleetId and reaches the dirty call, as it does now, but the text stays at "FleetId" and nothing further is raised.

For the notification I considered raising MissingIdentifiers unconditionally in every setter. It is shorter, but it would tell views about a change on every keystroke-sized edit even when the text is the same, which sits badly with setters that are careful not to notify for an unchanged value. So each setter takes the text just before writing and hands it to one small private method, which compares it with the current text and raises only on a difference. Comparing whole texts also means the definition of blank lives in one helper and the setters never repeat it.

The position inside each setter is deliberate. The earlier text has to be captured inside the guard, where an entity is known to exist, and before the assignment, otherwise there is nothing to compare with. The comparison comes after the identifier's own notification, so handlers hear about the identifier first and can already read the new text through the getter. The dirty call remains last. The new property has no setter and never calls AddConditionalIsDirty itself, so merely reading it marks nothing.

Building the text needs a short-lived list, so System.Collections.Generic has to be imported. The list holds at most three names and is built on each read; storing the result would bring in a second state to keep in step with the entity for very little gain. One limit remains: code that writes to the wrapped entity directly bypasses the setters, so the getter would be correct on the next read but no notification would go out. The same is already true of the three identifiers, and I leave it that way.

Callers are unaffected. Neither constructor changes, so creating a row from a new entity with a navigation context, or from a loaded one with false for the dirty flag, works as before. Existing subscribers may receive one additional property name when a row gains or loses a missing identifier. The opening comment says a setter raises the change for that property and then calls the dirty method, which would no longer be the whole story, so it needs to mention the additional notification.

Tests should pin down the text for an entity with all three blank, giving "FMPId, FleetId, FMMId", with one blank, with none, and with a white-space value, plus null when the parameterless constructor leaves no entity, which is probably what the base does. On the notification side, they should record the raised names for filling a blank identifier, clearing a filled one, replacing one filled value with another, and assigning an equal value, which must raise nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Wraps a FleetMaintainerDetails entity so views can show and edit its three string identifiers.
  * Each getter returns null when no entity is wrapped. Each setter writes only when an entity
- * exists and the value differs; it then raises the change for that property and calls
- * AddConditionalIsDirty, so an unchanged value neither notifies nor reaches the dirty tracking. A
- * parameterless constructor sits alongside the entity constructor and passes nothing to the base.
+ * exists and the value differs; it then raises the change for that property, raises
+ * MissingIdentifiers too if the set of blank identifiers moved, and calls AddConditionalIsDirty,
+ * so an unchanged value neither notifies nor reaches the dirty tracking. A parameterless
+ * constructor sits alongside the entity constructor and passes nothing to the base.
  */
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -12,7 +14,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.FleetMessageMaintainer
 {
     /// <summary>
-    /// A fleet maintainer details, as its views show and edit it.
+    /// A fleet maintainer details, as its views show and edit it. It also tells them which of the
+    /// three identifiers are still blank.
     /// </summary>
     public class FleetMaintainerDetailsViewModel : BaseEntityWrapper<FleetMaintainerDetails>
     {
@@ -44,8 +47,10 @@
                 // over "A" writes, notifies and marks the change.
                 if (Entity != null && !Equals(Entity.FMPId, value))
                 {
+                    string missingBefore = MissingIdentifiers;
                     Entity.FMPId = value;
                     RaisePropertyChanged(() => FMPId);
+                    RaiseMissingIdentifiersIfChanged(missingBefore);
                     AddConditionalIsDirty();
                 }
             }
@@ -63,8 +68,10 @@
                 // therefore read the new FleetId through the getter.
                 if (Entity != null && !Equals(Entity.FleetId, value))
                 {
+                    string missingBefore = MissingIdentifiers;
                     Entity.FleetId = value;
                     RaisePropertyChanged(() => FleetId);
+                    RaiseMissingIdentifiersIfChanged(missingBefore);
                     AddConditionalIsDirty();
                 }
             }
@@ -82,13 +89,37 @@
                 // the new FMMId is discarded without any notification.
                 if (Entity != null && !Equals(Entity.FMMId, value))
                 {
+                    string missingBefore = MissingIdentifiers;
                     Entity.FMMId = value;
                     RaisePropertyChanged(() => FMMId);
+                    RaiseMissingIdentifiersIfChanged(missingBefore);
                     AddConditionalIsDirty();
                 }
             }
         }
 
+
+        /// <summary>
+        /// The names of the identifiers that are still blank, in the order FMPId, FleetId, FMMId and
+        /// separated by a comma and a space. It is empty once all three are filled in, and null when
+        /// no entity is wrapped. An identifier made only of white space counts as blank.
+        /// </summary>
+        public string MissingIdentifiers
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var missing = new List<string>();
+                AddIfBlank(missing, "FMPId", Entity.FMPId);
+                AddIfBlank(missing, "FleetId", Entity.FleetId);
+                AddIfBlank(missing, "FMMId", Entity.FMMId);
+                return string.Join(", ", missing);
+            }
+        }
 
         /// <summary>
         /// A new fleet row.
@@ -98,5 +129,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the name to the list when the identifier has no visible text.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the views of <see cref="MissingIdentifiers"/> only when it differs from the text
+        /// taken before the write. Replacing one filled identifier by another stays silent here.
+        /// </summary>
+        private void RaiseMissingIdentifiersIfChanged(string missingBefore)
+        {
+            if (!Equals(MissingIdentifiers, missingBefore))
+            {
+                RaisePropertyChanged(() => MissingIdentifiers);
+            }
+        }
+
+        #endregion
     }
 }
